Looking up the edge that links a node to a neighbour goes wrong when several edges lead to that neighbour and they lie on both sides of the point where the angular order starts. The matches then sit at both ends of the edge list, and the lookup returns the wrong side of the group for both search types. A walk that steps on from the result can turn straight back to the node it came from. The lookup should treat the order as a circle in that case. Every other lookup should return what it does today.

FindLinkEdgeWithOtherNode gathers the indexes of all edges whose far end matches the other node, then answers with list[0] for _Clockwise and list[list.Count - 1] for _Anticlockwise. That is fine while the matches sit together somewhere inside the list. The smallest index is one side of the group and the largest is the other side.

The edges are kept in angular order, and an angular order is a circle that has been cut open to fit into a list. The cut has to fall somewhere, and nothing stops it from falling inside a group of edges that all lead to the same neighbour. A line and an arc between the same two points, or two arcs, could leave the node on either side of the cut, depending on how AngleComparer measures their directions. The group is still together around the node, but in the list one part is at index 0 and the other at the last index.

Take a node with five edges where indexes 0 and 4 lead to the wanted neighbour. Today _Clockwise gets 0 and _Anticlockwise gets 4. Going round the node, the group begins at 4 and continues at 0, so the two answers are swapped. The right ones are 4 for _Clockwise and 0 for _Anticlockwise, because 1 is the first edge past the group and leads somewhere else.

This matters because LoopSearcher asks for the edge back to the last node and then compares the index with the edge count, probably after stepping one further and in order to wrap to 0. If so, the present answer of 4 steps on to index 0, which is another edge back to the same neighbour. With the answer 0 the step reaches index 1, the first edge that leaves the group. So that caller already seems to treat the list as circular, and the lookup is the part that does not.

I want to find where the run of matches begins and derive both answers from that one position. The run can only pass the cut when the first match is index 0 and the last match is the last edge, so anything else keeps position 0 as its start. When both ends match, I look for the place where two successive matches are not neighbours. The match after that gap is the start of the run, and the match just before it is the end. With matches 0, 1 and 4 out of five edges, the start is 4 and the end is 1, where today the answers are 0 and 4.

The end follows from the start as (runStart + list.Count - 1) % list.Count. With a start of 0 this is the last match, which is exactly the present answer. With a later start it is the match just before the gap. A single match gives the same index for both search types, and the check for no matches still returns -1 before any of this runs, so the new method never receives an empty list.

Two cases have both ends matching and still must not change. If every edge leads to the same neighbour there is no gap, so there is no better place to begin, and the answers stay the first and the last match. If there is more than one gap, for example matches 0, 2 and 4 out of five, the matches are not one run and no single beginning is right. I fall back to the present answers, 0 and 4, rather than pick one of the gaps by an arbitrary rule.

Moving the starting angle of the sort would only move the cut to another direction, where another group could straddle it, and it would reorder a list that is shared with the caller. Sorting inside the lookup has the same side effect and would not cure the problem. Reading the indexes as a circle leaves the list alone. It still relies on the list being in angular order when the lookup is made, as the present choice does.

LoopSearcher also passes a result to RemoveEdge on the other node, and there a group across the cut now yields a different edge of that group. This is probably the trimming of dead ends, where only one edge links the two nodes and the answer cannot differ, but it still has to be checked. The enum values keep their names and order, and the comments should say which side of the run each one means.

A test should pin both search types for matches 0 and 4 and for 0, 1 and 4 out of five edges. Beside them it should hold the cases that stay put: matches 1 and 2, a single match, all edges matching, 0, 2 and 4 with two gaps, and no match giving -1. It is also worth checking that the edge list has the same order after the lookup as before.

@@ -2,8 +2,9 @@
  * Represents one node of the edge map: a position plus the edges that meet there. The edges are
  * kept in angular order by AngleComparer, so neighbours around the node can be found by index.
  * FindLinkEdgeWithOtherNode looks at each edge from this node through CurEndPoint(position). It
- * then chooses among the matches by their place in that order. The edge list is held by reference,
- * so sorting or removing edges here also changes the caller's list.
+ * then chooses among the matches by their place in that order, which is read as a circle: the last
+ * index and index 0 are neighbours. The edge list is held by reference, so sorting or removing
+ * edges here also changes the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
 		/// <summary>
 		/// Collects the indexes of every edge whose far end, seen from this node, matches
 		/// ptOtherNode under IsAlmostEqualTo's default tolerance. Returns -1 when none match.
-		/// Otherwise it returns the first match for _Clockwise and the last for _Anticlockwise, so
-		/// the answer depends on the current sort order.
+		/// Otherwise the matches are read as one run of neighbours around the node: _Clockwise gets
+		/// the edge that begins the run and _Anticlockwise the edge that ends it, so the answer
+		/// depends on the current sort order. These are the first and the last match, unless the
+		/// run passes the end of the list and goes on at index 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int FindLinkEdgeWithOtherNode(XYZ ptOtherNode, MapNode.SearchType searchType)
@@ -90,11 +93,14 @@
 			{
 				return -1;
 			}
+			int runStart = this.FindRunStart(list);
 			if (searchType == MapNode.SearchType._Clockwise)
 			{
-				return list[0];
+				return list[runStart];
 			}
-			return list[list.Count - 1];
+			// The run ends just before it begins, counted around the matches.
+			int runEnd = (runStart + list.Count - 1) % list.Count;
+			return list[runEnd];
 		}
 
 		/// <summary>
@@ -117,13 +123,48 @@
 			this.edgeList = edgeList;
 		}
 
+		/// <summary>
+		/// Returns the place in matches where the run of matching edges begins. matches holds
+		/// ascending indexes into the edge list and must not be empty. The result is 0 unless both
+		/// ends of the edge list match and exactly one gap lies between them; the run then begins
+		/// after that gap. With no gap, or with several, there is no single beginning to prefer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindRunStart(List<int> matches)
+		{
+			if (matches[0] != 0 || matches[matches.Count - 1] != this.edgeList.Count - 1)
+			{
+				return 0;
+			}
+			int runStart = 0;
+			for (int i = 1; i < matches.Count; i++)
+			{
+				if (matches[i] == matches[i - 1] + 1)
+				{
+					continue;
+				}
+				if (runStart != 0)
+				{
+					return 0;
+				}
+				runStart = i;
+			}
+			return runStart;
+		}
+
 		private XYZ position;
 
 		private List<MapEdge> edgeList;
 
 		public enum SearchType
 		{
+			/// <summary>
+			/// Picks the edge that ends the run of matches in list order.
+			/// </summary>
 			_Anticlockwise,
+			/// <summary>
+			/// Picks the edge that begins the run of matches in list order.
+			/// </summary>
 			_Clockwise
 		}
 	}
